The bedroom clock on the bedtime page shows the device's time, but its hour hand sits exactly on the hour mark until the next hour begins. At 3:55 it still points straight at 3, which looks wrong to a child learning to tell the time. By default the hour hand should move gradually between marks, and a page should still be able to choose the stepping hand.

The hour hand's angle is computed from the hour alone: 90 minus 30 for every hour after twelve. The minute value is read right beside it but only feeds the minute hand. So the hour hand holds one angle for sixty minutes and then turns by 30 degrees at once. The comment above the calculation says as much, so this is how the code is meant to work today, but it makes the clock disagree with itself for most of every hour.

At 3:30 the present lines give an hour angle of 90 - 90 = 0 and a minute angle of 90 - 180 = -90, so the hour hand points exactly at 3 while the minute hand points at 6. With the minutes taken into account, the hour hand falls a further 0.5 degrees per minute, and 3:30 gives -15, halfway between 3 and 4. At 3:55 the present result is again 0; the new one is -27.5, just short of the 4 at -30. On the full hour both give the same angle, and the minute hand's formula does not change at all.

I keep the existing hour formula and subtract the minute share afterwards, under a public boolean that defaults to true. That leaves the stepping result available exactly as it is computed now, and a public field suits a Unity component because it can be set per page in the inspector. Feeding seconds in as well would make both hands glide, but the movement would be barely noticeable and the clock is only meant to show hours and minutes, so I stop at the minute.

Two details need care. The hour and the minute come from two separate reads of the current time. Once both go into one angle, a read of 3 just before four o'clock followed by a minute of 0 just after it would throw the hour hand back to 0 for a frame, so I take the time once and derive both values from it. The other is the wrap at twelve: 11:59 gives -269.5 and 12:00 gives 90. The hands are rotated by the change between frames, so that is a turn of 359.5 degrees, which lands in the same place as half a degree onward. No special case is needed.

The existing comment has to change too, since it states that the hour hand uses only the hour. A test should pin the hour angle at 3:00, 3:30, 3:55, 11:59 and 12:00 with the option on, and show that 3:55 still gives 0 with it off. It should also confirm that the minute angle is the same under either setting. Because the method reads the system clock directly, such a check probably has to be done by setting the device time and looking at the page.

@@ -39,6 +39,12 @@
 		/// When true, activateOverlay only hides the glows; Awake sets it to false.
 		/// </summary>
 		private bool			_finishedFlag;
+		
+		/// <summary>
+		/// When true, the hour hand moves on a little with every minute, as on a real clock. When
+		/// false, it stays on the hour mark and steps once per hour.
+		/// </summary>
+		public bool 			hourHandFollowsMinutes = true;
 		
 		private AUSprite 		_hourHand;
 		private AUSprite 		_minuteHand;
@@ -239,13 +245,22 @@
 		
 		private void UpdateClockHands()
 		{
+			// Both values come from one reading of the time, so the hour and the minute always
+			// belong together, even right at the change of the hour.
+			System.DateTime now = System.DateTime.Now;
+			int hour = now.Hour % 12;
+			int min = now.Minute;
+			
 			// Hour%12 maps 15 to 3; angles start at 90 and fall 30 per hour and 6 per minute. At
-			// 3:30 the hour angle is 90-90=0 and the minute angle is 90-180=-90. The hour hand
-			// uses only the hour, so it steps once per hour.
-			int hour = System.DateTime.Now.Hour % 12;
-			int min = System.DateTime.Now.Minute;
+			// 3:30 the hour mark is at 90-90=0 and the minute angle is 90-180=-90.
 			float hourAngle = 90 - hour*360.0f/12;
 			float minuteAngle = 90 - min*360.0f/60;
+			
+			// The hour hand falls a further 0.5 per minute past the mark, so 3:30 gives -15,
+			// halfway between 3 and 4. From 11:59 to 12:00 the angle goes from -269.5 to 90; that
+			// turn of 359.5 leaves the hand 0.5 further on, like any other minute.
+			if(hourHandFollowsMinutes)
+				hourAngle -= min*360.0f/(12*60);
 			
 			// Rotates by the change since the last frame around the fixed pivot; the first frame
 			// applies the full angle from 0, and later frames rotate by 0 until the time changes.
